The periodic resource check compares what the client thinks it owns against the server's counts and builds a text report of every item that differs. That report is then simply thrown away. Nothing outside the check can tell whether a difference was found, so the debug check does its work but gives no usable result. I want the result of the last check to be readable from outside: the report text and how many items differed. Interested code should also get a notification when a check finds differences, so debug tools can show or react to it.

Today the manager starts listening to the global timer. After enough ticks it asks the server for the actual resource list through `srv.ActRes(this.service.key)` and handles the answer in `_receiveComplete`. That method walks the returned `ItemPoint` list and reads the client-side count from `resource.RealStore.GetCount(item)`. When that count differs from `item.count`, it appends a line to the local string `mes`, starting with "Bad item [" and holding the item id pair and both counts. After the loop it clears `_isListen` and re-subscribes to the timer. `mes` is a local variable and is never read after the loop, so the whole comparison has no observable effect. That is the gap: the feature detects discrepancies and then forgets them.

The fix is to keep the outcome of the last completed check on the manager and to announce it. I add two read-only members, `lastReport` and `lastMismatchCount`, backed by private fields. I also add a plain C# event, `onMismatch`, of type `System.Action<string, int>`, which receives the report text and the number of differing items. Public members in this class are lower camel case (`start`, `actualize`), so the new ones follow that. A standard `System.Action` event needs no new import and does not depend on the signal types behind `timer.onTick` or the server bridge. Those are used here only through `add`, `remove` and `addOnce`, and I would rather not guess how they are built.

I considered counting mismatches by checking whether `mes` ended up non-empty, or by splitting it on newlines afterwards. An explicit counter that goes up next to the existing append is simpler and cannot drift from the report. The report text itself keeps exactly the same format, because some tooling may already expect those lines.

The stored values are written after the loop on every completed check, including checks where everything matched. After a clean check, `lastReport` is the empty string and `lastMismatchCount` is 0, so a stale report from an earlier run never sticks around. The backing field starts as `string.Empty`, which means a reader who asks before any check has finished gets an empty report and zero, not null.

The event fires only when at least one item differs. A clean check is the normal case, and subscribers mostly want to know about problems. I raise it after `_isListen` is cleared and the timer listener is re-added. If a handler throws, the manager has already got back into its polling state and does not stay stuck with `_isListen` true. I copy the delegate into a local before testing it for null, which is the usual safe way to invoke a C# event.

The early `return` when `items` is null stays as it is. In that case there is no new result, so the previous values stay in place and no event fires. The `#if !EDITOR` guards in `start` and `actualize` are untouched, so outside the editor the check still runs only under the debug settings. The caller in the service manager just constructs the manager and calls `start()`, and that keeps working unchanged.

As an example, suppose the server returns two items. For one of them the client store reports 5 while the server says 7, and the other matches. Under the present lines one "Bad item [...]  :На клиенте=5 В базе=7 ..." line is built into `mes` and discarded, with nothing visible afterwards. Under the new lines `lastMismatchCount` becomes 1, `lastReport` holds that same single line ending in a newline, and `onMismatch` is invoked once with that text and 1. If a later check returns the same two items and both now match, `lastReport` becomes empty, `lastMismatchCount` becomes 0, and no event is raised.

A test should feed `_receiveComplete` through a stubbed bridge. It should pin down that the counter equals the number of differing items, that the report equals the concatenated lines, that the event fires exactly once only when the count is positive, and that a clean follow-up check resets both values.

@@ -33,6 +33,30 @@
 
         private bool _isListen;
         private int _time;
+        private string _lastReport = string.Empty;
+        private int _lastMismatchCount;
+
+        //===========================
+        // last check result
+        //===========================
+
+        /// <summary>
+        /// Fired after a check that found differences between client and server counts.
+        /// Arguments: report text, number of mismatched items.
+        /// </summary>
+        public event System.Action<string, int> onMismatch;
+
+        /// <summary>Report text of the last completed check (empty if everything matched).</summary>
+        public string lastReport
+        {
+            get { return _lastReport; }
+        }
+
+        /// <summary>Number of mismatched items found by the last completed check.</summary>
+        public int lastMismatchCount
+        {
+            get { return _lastMismatchCount; }
+        }
 
         public virtual void start()
 
@@ -81,6 +105,7 @@
         {
             if (items == null) { return; }
             var mes = string.Empty;
+            var mismatchCount = 0;
 
             foreach (ItemPoint item in items)
             {
@@ -100,12 +125,22 @@
                     if (rCount != item.count)
                     {
                         mes = mes + "Bad item [" + option + "]  :На клиенте=" + rCount + " В базе=" + item.count + " item=" + item + "\n";
+                        mismatchCount++;
                     }
                 }
             }
 
+            _lastReport = mes;
+            _lastMismatchCount = mismatchCount;
+
             this._isListen = false;
             this.timer.onTick.add(this.timerListener);
+
+            var handler = onMismatch;
+            if (mismatchCount > 0 && handler != null)
+            {
+                handler(mes, mismatchCount);
+            }
         }
 
 
